Linking a purchase line to a product transformation is hard to diagnose. When it fails, the caller gets only the original exception's message, with no record of its type, its stack trace, the step it reached or the ids involved. When it succeeds, ambiguous numbering, or inventory documents with no detail row or more than one, go unnoticed. We need diagnostic entries for the start, the calculated costs, these doubtful cases, the outcome and any failure. Warnings and errors should be recorded by default, and routine entries only on request. Results, exceptions and messages must stay the same.

Agregar does several jobs in one call. It opens a transaction, finds a transformation by number, writes a link, sums quantities and costs, updates an outgoing and an incoming inventory detail, confirms the transaction and finally stores the total on the transformation. Any of those steps can fail, and all of them share one catch block.

That catch block does throw new NegocioException(e.Message). The type and the stack trace of the original exception are gone once the new exception is thrown, and the message alone rarely says which step was running. A database message could come from almost any call in the method.

The position of the failure matters because of the transaction. The total is written through Datos.Async after ConfirmarTransaccion(fl). If that last Modificar throws, the inventory changes have already been through the confirmation while the transformation's total has not been stored. The caller sees the same kind of exception as for a failure before the confirmation, although the data to repair is different.

Some cases do not fail at all and are still worth knowing about. When the number matches several transformations, the first one is used and nothing says so. When ldoe or ldoi is empty, the corresponding cost update is skipped silently. When either list has more than one row, only the row at index 0 is updated. Each of these can leave costs that look wrong later, with no trace of the reason.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class needs only one more using directive, and the application decides where the entries go through its listeners. The program may well have its own logging facility, but nothing in these lines calls one, and guessing at its name or signature would be risky. The source takes its name from the class through typeof(...).FullName.

A TraceSource created with only a name is switched off, so I create it with SourceLevels.Warning. Warnings and errors are then emitted without any configuration, while Information entries wait until somebody raises the switch. How the switch is configured depends on the runtime the application targets, and that still has to be checked at deployment. The calls also depend on the TRACE compilation symbol, which standard project settings define.

Diagnostics must not change the outcome of a purchase. Most entries are written inside the try block, some of them before the confirmation, so an exception from a broken listener would otherwise turn a good operation into a failure. The private Registrar method therefore catches whatever the tracing call throws and ignores it. The same protection matters in the catch block, where a listener exception would otherwise replace the NegocioException that the caller expects.

To identify the step, I keep a local string named paso, declared before the try so that the catch can read it. It changes at the main stages: the search, the link with its checks and sums, the average cost with the outgoing update, the incoming update, the confirmation and the total. I considered a boolean saying that the transaction was confirmed, but ConfirmarTransaccion receives fl, which probably tells whether this call opened the transaction. Under an outer transaction, such a flag could claim too much. The step name says only which call was running.

The failure entry carries paso, the purchase line id, the transformation number, the requested cantidad and the whole exception. Formatting the exception itself gives its type, message, stack trace and any inner exceptions. Passing e as an inner exception to NegocioException would be an alternative, but I would have to confirm that such a constructor exists, and it would change what callers receive. Recording cantidad is useful because the call that writes the link passes only the two ids.

Not every failure deserves the same level. An unknown number raises a NegocioException from the method itself, which is a rejection of the input rather than a fault. I record any NegocioException as a warning and every other exception as an error, so that someone filtering for errors does not have to read through mistyped numbers. Both levels are emitted by default.

A zero quantity shows the difference clearly. Suppose the only purchase line linked to transformation 12 has a quantity of 0. Today costoTotal / cantidadTransformacionProducto throws DivideByZeroException, and the caller gets a NegocioException with the runtime's generic division message. With the new lines the caller gets exactly the same, but a warning first states that the total quantity of the 1 purchase detail of transformation 12 is zero, and an error entry then names the average cost step and includes the stack trace. The incoming row has the same weakness when its own Cantidad is zero, so it gets a similar warning before its division.

A successful call can also be doubtful. Take two linked lines, 10 units at 2.50 and 30 units at 3.00: the total is 115 and the average is 2.875. If the outgoing document has one row and the incoming document has none, today the outgoing row is updated, the incoming update is skipped and the call returns normally. It still does so afterwards, but a warning says that the incoming document has 0 details. With one incoming row of 20 units there is no such warning, and the Information entries show the unit cost of 5.75.

A document with several rows also produces a warning, since only its first row receives the new cost. If such documents turn out to be normal in practice, the warning may be too frequent and could be lowered to Information. I start with a warning because the other rows keep their old costs and nothing else reveals it. The count check is Count != 1, so one condition covers both the empty and the multiple case.

A test can attach an in-memory listener to the source and check three things. A failure in the final Modificar must produce an error entry that names the total step, while the caller still receives a NegocioException with the original message. A document without rows must produce a warning and no exception. A listener that throws must leave both the result and the exception of Agregar unchanged. Such tests probably need a database or a substitute for the data layer, because the calls go through static Get() accessors.

@@ -2,6 +2,7 @@
 using Ixmezo.Datos.Compras;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixmezo.Entidades;
 using Ixmezo.Datos.Inventario;
 using Ixmezo.Clases;
@@ -16,7 +17,27 @@
     /// </summary>
     public class DetalleCompraPorTransformacionProducto
     {
+        // Diagnostic entries of this class. Warnings and errors are emitted by default; the routine
+        // entries appear only when the level of the source is raised to Information.
+        private static readonly TraceSource traza = new TraceSource(typeof(DetalleCompraPorTransformacionProducto).FullName, SourceLevels.Warning);
+
         private DetalleCompraPorTransformacionProducto() { }
+
+        /// <summary>
+        /// Writes one diagnostic entry. A failing listener is ignored, so that the diagnostics never
+        /// change the result of the operation they describe.
+        /// </summary>
+        private static void Registrar(TraceEventType nivel, string formato, params object[] valores)
+        {
+            try
+            {
+                traza.TraceEvent(nivel, 0, formato, valores);
+            }
+            catch (Exception)
+            {
+                // Nothing to do: the operation goes on without this entry.
+            }
+        }
 
         public static DetalleCompraPorTransformacionProducto Get() { return Singleton<DetalleCompraPorTransformacionProducto>.Instancia; }
 
@@ -26,6 +47,12 @@
         /// </summary>
         public void Agregar(int _detalleCompraId, int numeroTransformacion, decimal cantidad)
         {
+            // Names the step under way, so that the entry written on a failure tells whether it
+            // happened before or after the confirmation of the transaction.
+            string paso = "inicio de la transacción y consulta de la transformación";
+            Registrar(TraceEventType.Information, "Agregar: detalle de compra {0}, transformación [001001-{1}], cantidad solicitada {2}.",
+                _detalleCompraId, numeroTransformacion, cantidad);
+
             try
             {
                 bool fl = BaseDatos.Get().IniciarTransaccion();
@@ -36,6 +63,13 @@
                 // current establishment. When several match, the first one is used.
                 if (lTransformacionProducto.Count > 0)
                 {
+                    if (lTransformacionProducto.Count > 1)
+                    {
+                        Registrar(TraceEventType.Warning, "La numeración [001001-{0}] corresponde a {1} transformaciones; se usa la transformación {2}.",
+                            numeroTransformacion, lTransformacionProducto.Count, lTransformacionProducto[0].TransformacionProductoId);
+                    }
+
+                    paso = "vínculo, control de cantidades y suma de costos";
                     Datos.Compras.DetalleCompraPorTransformacionProducto.Get().Agregar(_detalleCompraId, lTransformacionProducto[0].TransformacionProductoId);
                 }
                 else
@@ -82,6 +116,15 @@
                     costoTotal += dctp1.Cantidad * dctp1.CostoUnitario;
                 }
 
+                paso = "costo promedio y actualización de otros egresos";
+                Registrar(TraceEventType.Information, "Transformación {0}: {1} detalles de compra, cantidad total {2}, costo total {3}.",
+                    lTransformacionProducto[0].TransformacionProductoId, ldctp.Count, cantidadTransformacionProducto, costoTotal);
+                if (cantidadTransformacionProducto == 0.00M)
+                {
+                    Registrar(TraceEventType.Warning, "Transformación {0}: la cantidad total de sus {1} detalles de compra es cero; no se puede calcular el costo promedio.",
+                        lTransformacionProducto[0].TransformacionProductoId, ldctp.Count);
+                }
+
                 // consulta el detalle de otrosEgrsos relacionado con la tansformación
                 List<Ixmezo.Clases.DetalleOtrosEgresos> ldoe = Datos.Inventario.DetalleOtrosEgresos.Get().Consultar(lTransformacionProducto[0].OtrosEgresosId);
                 // The average is rounded to 8 decimals, with midpoints away from zero. With the
@@ -92,28 +135,60 @@
                     // Only the first outgoing detail row is updated, with the combined quantity,
                     // the average cost and the total.
                     Datos.Inventario.DetalleOtrosEgresos.Get().ModificarCantidadCostoUnitario(ldoe[0].DetalleOtrosEgresosId, cantidadTransformacionProducto, costoPromedio, costoTotal);
-                }
+                    Registrar(TraceEventType.Information, "Detalle de otros egresos {0}: cantidad {1}, costo promedio {2}, costo total {3}.",
+                        ldoe[0].DetalleOtrosEgresosId, cantidadTransformacionProducto, costoPromedio, costoTotal);
+                }
+                if (ldoe.Count != 1)
+                {
+                    Registrar(TraceEventType.Warning, "Transformación {0}: otros egresos {1} tiene {2} detalles; solo se actualiza el primero, si existe.",
+                        lTransformacionProducto[0].TransformacionProductoId, lTransformacionProducto[0].OtrosEgresosId, ldoe.Count);
+                }
+
+                paso = "actualización de otros ingresos";
 
                 // consulta el detalle de otrosIngresos relacionado con la tansformación
                 List<Ixmezo.Clases.DetalleOtrosIngresos> ldoi = Datos.Inventario.DetalleOtrosIngresos.Get().Consultar(lTransformacionProducto[0].OtrosIngresosId);
                 if (ldoi.Count > 0)
                 {
+                    if (ldoi[0].Cantidad == 0)
+                    {
+                        Registrar(TraceEventType.Warning, "Detalle de otros ingresos {0}: su cantidad es cero; no se puede calcular el costo unitario.",
+                            ldoi[0].DetalleOtrosIngresosId);
+                    }
+
                     // The incoming row keeps its own quantity. Its unit cost is recomputed so that
                     // the cost spreads over it: 115 over 20 units gives 5.75.
                     decimal costoUnitario = Decimal.Round((costoTotal / ldoi[0].Cantidad), 8, MidpointRounding.AwayFromZero);
                     Datos.Inventario.DetalleOtrosIngresos.Get().ModificarCostoUnitario(ldoi[0].DetalleOtrosIngresosId, costoUnitario, costoTotal);
-                }
-
+                    Registrar(TraceEventType.Information, "Detalle de otros ingresos {0}: cantidad {1}, costo unitario {2}, costo total {3}.",
+                        ldoi[0].DetalleOtrosIngresosId, ldoi[0].Cantidad, costoUnitario, costoTotal);
+                }
+                if (ldoi.Count != 1)
+                {
+                    Registrar(TraceEventType.Warning, "Transformación {0}: otros ingresos {1} tiene {2} detalles; solo se actualiza el primero, si existe.",
+                        lTransformacionProducto[0].TransformacionProductoId, lTransformacionProducto[0].OtrosIngresosId, ldoi.Count);
+                }
+
+                paso = "confirmación de la transacción";
                 BaseDatos.Get().ConfirmarTransaccion(fl);
+                paso = "modificación del total de la transformación, tras confirmar la transacción";
 
                 // The transformation record stores the same total that was written to the
                 // inventory rows; it is written through the other data layer once the transaction,
                 // whose reads lock its row, is confirmed.
                 lTransformacionProducto[0].Total = costoTotal;
                 Datos.Async.Inventario.TransformacionesProductos.Get().Modificar(lTransformacionProducto[0]);
+                Registrar(TraceEventType.Information, "Transformación {0}: vinculada al detalle de compra {1}, total {2}.",
+                    lTransformacionProducto[0].TransformacionProductoId, _detalleCompraId, costoTotal);
             }
             catch (Exception e)
             {
+                // The caller receives only the message, so the type and the stack trace of the
+                // original exception are recorded here. A business rejection is a warning; anything
+                // else is an error.
+                TraceEventType nivel = e is NegocioException ? TraceEventType.Warning : TraceEventType.Error;
+                Registrar(nivel, "Agregar falló en el paso [{0}]: detalle de compra {1}, transformación [001001-{2}], cantidad solicitada {3}. {4}",
+                    paso, _detalleCompraId, numeroTransformacion, cantidad, e);
                 throw new NegocioException(e.Message);
             }
         }
